The round-end rank goes wrong when the HUD's level table has a gap between two XP bands. After an XP gain that lands in such a gap, or below the first band, the player is reported at the top rank and can be shown as promoted to it. The XP remaining to the next rank also ignores the gap. Such players should keep the highest level they have actually reached, and the remaining XP should lead to the real start of the next level. Results for tables without gaps should stay the same.

When the gain is not zero, the present code sets rank to count - 1 and then looks for the first level with XPMin <= xp < XPMax. If no band matches, the last level stands. That is right for an XP beyond the final XPMax, which is the case the comment describes with bands 0 to 50 and 50 to 100 and an XP of 120. However, the same fallback also catches an XP that lies between two bands and an XP below the first XPMin. In both of those cases the player has not reached the last level at all.

The result spreads to everything derived from rank. Take three named levels with bands 0 to 50, 60 to 100 and 100 to 200, a starting rank of 0 and an xp of 55 after a gain. Today no band holds 55, so rank becomes 2. There is no level after index 2, so nextName is null and remaining is -1, and rank > entryRank makes the player count as promoted. Five XP past the first band is therefore reported as a promotion to the top of the table.

I want the search to remember the last level whose XPMin has been reached, and to stop as soon as xp is also below that level's XPMax. When a band does hold xp, the first such band still wins, because the loop breaks there just as it does now, so overlapping bands resolve as before. When xp is past the final band, every level has been reached and the last one is returned, so an XP of 120 in the two-band table still gives rank 1. Only a gap, or an XP below every band, takes a different path. In the three-band example, 55 now gives rank 0, which is not a promotion.

Correcting rank alone would leave remaining wrong. With rank 0 and xp 55, XPMax - xp is -5, which is floored to 0, and the player would seem to need no more XP although the next level starts at 60. I therefore measure up to the larger of the current XPMax and the next level's XPMin, which gives 5 here. Using the next XPMin alone would be simpler, but with overlapping bands it would be too low, since the first matching band keeps the player until its XPMax. Where the bands meet exactly, the two values are equal and the result does not change.

This second part also applies when the gain is zero, since remaining is computed in either case, and Capture is called with a gain of 0 as well as with XPGain. For an xp of 40 at rank 0 in the same table, remaining is 10 today and becomes 20, which is the true distance to 60. I consider that part of the same fault. With a zero gain the rank itself still comes from entryRank and is not searched.

Null entries need some care. The search skips them, as it does today, but an XP past all bands now settles on the last non-null level reached, whereas count - 1 could point at an empty entry. If xp is below every XPMin, the search returns index 0, which can never count as a promotion. The next level is only read for its XPMin when nextName is not null, and that implies that the entry itself exists, so no further guard is needed.

I put the search in a small private method, because its rule for an XP that no band holds deserves its own comment, and the method that reports the result then reads more easily. Tests should pin down the gap case at 55, an XP below a first band that starts above 0, an XP beyond the final band, and a pair of overlapping bands. A table whose bands meet should also be checked for unchanged rank and remaining values, with both a zero and a non-zero gain.

@@ -1,7 +1,8 @@
 /*
  * Works out the player's rank before and after an XP gain from the HUD's level table and passes
  * the result to HudRoundEndRank.SetVanilla. The starting rank is the local level clamped into the
- * table. The ending rank is searched by XP band only when the gain is not zero.
+ * table. The ending rank is searched by XP band only when the gain is not zero. Bands may leave
+ * gaps: an XP inside a gap belongs to the level before it, and the gap counts as remaining XP.
  */
 using System;
 
@@ -29,32 +30,42 @@
             int rank = entryRank;
             if (gain != 0)
             {
-                // The first level with XPMin <= xp < XPMax wins. With bands 0 to 50 and 50 to 100,
-                // an XP of 120 matches neither band and falls back to the last level.
-                rank = count - 1;
-                for (int index = 0; index < count; index++)
-                {
-                    PlayerLevel level = levels[index];
-                    if (level != null && xp >= level.XPMin && xp < level.XPMax)
-                    {
-                        rank = index;
-                        break;
-                    }
-                }
+                rank = FindRank(levels, xp);
             }
 
-            string nextName = rank + 1 < count ? levels[rank + 1]?.levelName : null;
+            PlayerLevel next = rank + 1 < count ? levels[rank + 1] : null;
+            string nextName = next?.levelName;
             if (string.IsNullOrWhiteSpace(nextName))
             {
                 nextName = null;
             }
 
             PlayerLevel current = levels[rank];
-            // Remaining is XPMax minus XP floored at 0, or -1 at the last rank or when the level
-            // entry is null. The player counts as promoted only when the rank rose above the
-            // starting rank.
-            int remaining = nextName != null && current != null ? Math.Max(current.XPMax - xp, 0) : -1;
+            // Remaining is the XP still missing to the next level, floored at 0, or -1 at the last
+            // rank or when the level entry is null. The next level starts at the larger of this
+            // XPMax and its own XPMin, so a gap between the bands is included. The player counts
+            // as promoted only when the rank rose above the starting rank.
+            int remaining = nextName != null && current != null
+                ? Math.Max(Math.Max(current.XPMax, next.XPMin) - xp, 0)
+                : -1;
             HudRoundEndRank.SetVanilla(gain, entryRank, entryName, rank, nextName, remaining, rank > entryRank);
+        }
+
+        // The first level with XPMin <= xp < XPMax wins. An XP that no band holds gets the last
+        // level whose XPMin it has reached, or the first level when it is below every XPMin.
+        private static int FindRank(PlayerLevel[] levels, int xp)
+        {
+            int rank = 0;
+            for (int index = 0; index < levels.Length; index++)
+            {
+                PlayerLevel level = levels[index];
+                if (level == null || xp < level.XPMin) continue;
+
+                rank = index;
+                if (xp < level.XPMax) break;
+            }
+
+            return rank;
         }
     }
 }
